BubbleSeries.PaletteMode can only be assigned directly, so a style setter or a data binding cannot switch a bubble series to per-point colouring, although BubbleSizeBinding can already be set that way. Let PaletteMode be styled and bound, keeping Series as the default and existing assignments working.

PaletteMode is an ordinary CLR property today. Its setter compares the incoming value with paletteModeCache, stores it and calls InvalidatePalette. WPF style setters and bindings need a dependency property as their target, and there is none for this mode, while BubbleSizeBinding beside it is registered as one. An application that wants every bubble series coloured per point therefore has to assign the mode on each instance instead of stating it once in a style.

I register PaletteModeProperty with Series as its default and have the setter call SetValue. The store and the invalidation have to move into a change callback, because styles and bindings write to the property system directly and never run the CLR setter; leaving that work in the setter would let a styled value arrive without any repaint. I keep paletteModeCache rather than replacing it with GetValue calls, since ApplyPaletteCore, UpdateOpacity and OnDataPointsModified all branch on it. The callback keeps it current, so those branches need no change. The legend helper reads PaletteMode by name and still gets the same type.

Take a fresh series assigned DataPoint in code. At present the comparison with Series succeeds, the field becomes DataPoint and the palette is invalidated. Afterwards SetValue raises the callback with DataPoint as NewValue, and the same two steps follow. Assigning DataPoint a second time does nothing now because the comparison fails, and does nothing afterwards because the effective value has not changed. A style setter with DataPoint has no property to target now; afterwards it reaches the callback and repaints like an assignment. The comment calling the field a plain backing field stops being true, so it changes too.

One consequence is ordinary WPF precedence: a mode assigned in code is a local value and wins over a style, even when it is Series. ClearValue hands control back to the style or the default. Tests should pin down the Series default, a style setter and a binding each changing what PaletteMode returns, a bound source switching from DataPoint back to Series, and a repeated assignment causing no further palette invalidation.

@@ -36,6 +36,10 @@
         /// Identifies the <see cref="BubbleSizeBinding" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty BubbleSizeBindingProperty = DependencyProperty.Register("BubbleSizeBinding", typeof(DataPointBinding), typeof(BubbleSeries), new PropertyMetadata(null, OnBubbleSizeBindingChanged));
+        /// <summary>
+        /// Identifies the <see cref="PaletteMode" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaletteModeProperty = DependencyProperty.Register("PaletteMode", typeof(SeriesPaletteMode), typeof(BubbleSeries), new PropertyMetadata(SeriesPaletteMode.Series, OnPaletteModeChanged));
 
         /// <summary>
         /// Holds the data points and the bubble size selector. It is created once in the
@@ -44,7 +48,7 @@
         /// </summary>
         internal Telerik.Charting.BubbleSeriesModel model;
         /// <summary>
-        /// Plain backing field for PaletteMode, not a dependency property, and it starts at Series.
+        /// Cached value of PaletteModeProperty, kept current by OnPaletteModeChanged. Starts at Series.
         /// ApplyPaletteCore, UpdateOpacity and OnDataPointsModified all branch on it.
         /// </summary>
         private SeriesPaletteMode paletteModeCache = SeriesPaletteMode.Series;
@@ -116,16 +120,19 @@
             }
             set
             {
-                // Assigning the mode it already has returns without invalidating, so it causes no
+                // Assigning the mode it already has raises no property change, so it causes no
                 // repaint.
-                if (this.paletteModeCache != value)
-                {
-                    this.paletteModeCache = value;
-                    // Invalidating the palette leads back into ApplyPaletteCore, which then takes
-                    // the branch for the new mode.
-                    this.InvalidatePalette();
-                }
-            }
+                this.SetValue(PaletteModeProperty, value);
+            }
+        }
+
+        private static void OnPaletteModeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            BubbleSeries series = (BubbleSeries)target;
+            series.paletteModeCache = (SeriesPaletteMode)args.NewValue;
+            // Invalidating the palette leads back into ApplyPaletteCore, which then takes
+            // the branch for the new mode.
+            series.InvalidatePalette();
         }
 
         /// <summary>
